A page for a single form element can look up the element's control in a design session it already holds, but not the element's control designer. GetElementDesigner always opens its own read session and disposes it before the designer reaches the caller. Code that needs the designer while a session is open, or the control and designer from the same session, has no way to get that. Let callers look up the designer in their own session, just as they can the control, and have both lookups follow one set of rules. Existing calls must keep returning what they return today.

GetElementDesigner takes no arguments. It opens a session through CreateReadSession, walks from the designer host to the element's adapter, and returns adapter.ControlDesigner from inside the using block. By the time the caller has the designer, the session it was found in has been disposed. The control has a better deal: GetElementComponent exists both without arguments and with a FormDesignSession, so a caller holding a session can look the control up there and go on working.

That asymmetry is the real gap. These pages do hold sessions of their own: the wizards derived from this class open element write sessions and element read sessions, and at least one wizard asks for both the control and the designer through the parameterless calls. That means two separate read sessions, and two objects that come from two different lookups. Whether the two objects then belong to the same loaded document depends on how sessions share a surface, which I would have to check, but the page should not force the question on its callers.

The second problem is the cause of the first. The designer method repeats the whole chain in its own body: fetch IDesignerHost from the session, return null if there is no host, return null if there is no root component, cast the root designer to FormDocumentDesigner, ask it for the element's designer by ElementId, and return null if that is not a ControlDesignerAdapter. Its doc comment says outright that it is the same lookup chain as GetElementComponent. Only the last property differs, Control in one case and ControlDesigner in the other.

So I want one private method, FindElementAdapter, which takes a session and returns the adapter or null. The control lookup and the new session-taking designer lookup each call it, pass a null on, and otherwise read their one property. The adapter is the right place to stop, because it is the last object both lookups have in common, and it carries both results.

The smaller alternative is to add the session-taking overload by moving the present designer body into it and leaving the control lookup alone. That closes the gap but keeps two copies of the chain, and any later change to how an element is found would have to be made twice. Another option is to hand the adapter itself to the pages. I prefer not to, since callers ask for a control or a designer today and the adapter is only the route to them; keeping the finder private leaves that route free to change.

I also considered making the parameterless methods keep their session alive for the caller. That would change who is responsible for disposing it, and every present caller would leak a session unless it were altered too. Leaving the parameterless form as it is, and letting the caller bring a session when the lifetime matters, follows the pattern GetElementComponent already sets. For the same reason the finder neither opens nor disposes anything: with a session passed in, ownership stays with whoever opened it.

Take a request with elementId=ds1, where ds1 is an element whose designer is a ControlDesignerAdapter. At present GetElementDesigner() opens a read session, finds the adapter, disposes the session and returns the adapter's ControlDesigner. Afterwards the same call does the same, only through the overload. What is new is that a page inside its own using block can call GetElementDesigner(session) and GetElementComponent(session) one after the other, get the designer and the control from that one session, and still have it open when it uses them.

Now take elementId=missing, where I assume the document designer has no such element and answers null. The as cast yields null, and today GetElementDesigner() reaches its adapter == null check and returns null. Under the new arrangement the finder returns that null, the overload sees it and returns null, and the parameterless method hands it on. An element whose designer is of some other kind ends the same way, because the as cast treats it the same.

The direct cast on the root component's designer deserves care. If that designer is of another type, the cast throws; if GetDesigner gives null, the cast lets it through and the following call on documentDesigner fails. I keep both behaviours, since turning them into a quiet null would hide a broken surface, and nobody asked for different results. It does show that the header comment promises too much when it says a lookup returns null when any link is missing. I am rewriting that comment anyway, so it will name the three cases that really give null: the host, the root component and the adapter.

Other comments need attention as well. The note beside the as cast says the null is passed on below, which stops being true once the method returns the adapter directly, so it will say that the callers pass it on. The summary on the parameterless designer method speaks of early returns that will no longer be in its body. It should instead say that the session is disposed before the designer arrives, and point to the overload for anyone who needs it open. The comment in the parameterless GetElementComponent stays true and gains the same pointer.

For compatibility, the existing signatures keep their names, return types and access levels. The parameterless GetElementDesigner remains protected internal, and the new overload is internal, matching the session-taking GetElementComponent. An added overload with a different parameter list does not disturb calls that pass no argument. The wizards that cast the result to a specific designer type therefore compile as before and receive the same object they would get today. None of them has to move to the new form now, though one that fetches both objects is a natural candidate later.

A test should pin down that, for one open session, GetElementDesigner(session) gives the adapter's ControlDesigner and GetElementComponent(session) gives the same adapter's Control, and that the session is still usable afterwards. It should also check that a session without a designer host, a host without a root component, and an element id that has no ControlDesignerAdapter each give null from both lookups. Finally, the parameterless designer call should still dispose the session it opens, both when it finds a designer and when it returns null.

@@ -1,8 +1,9 @@
 /*
  * Extends the design-surface page with an element id from the query string. It opens sessions
- * scoped to that element and finds the element's control or control designer. The path runs from
- * the designer host through the root FormDocumentDesigner to a ControlDesignerAdapter. Either
- * lookup returns null when any link in that chain is missing.
+ * scoped to that element and finds the element's control or control designer, either in a read
+ * session of its own or in one the caller already holds. Both lookups share one path, which runs
+ * from the designer host through the root FormDocumentDesigner to a ControlDesignerAdapter. They
+ * return null when the host, the root component or the adapter is missing.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -48,14 +49,34 @@
         protected internal IComponent GetElementComponent()
         {
             // This opens the surface-wide read session rather than the element one and disposes it
-            // after the lookup, while the returned component is handed on to the caller.
+            // after the lookup, while the returned component is handed on to the caller. A caller
+            // that needs the session to stay open uses the overload that takes one.
             using (FormDesignSession session = CreateReadSession())
             {
                 return this.GetElementComponent(session);
             }
         }
 
+        /// <summary>
+        /// Finds the element's control in a session the caller opened and leaves that session open.
+        /// </summary>
         internal IComponent GetElementComponent(FormDesignSession session)
+        {
+            ControlDesignerAdapter adapter = this.FindElementAdapter(session);
+
+            if (adapter == null)
+            {
+                return null;
+            }
+
+            return adapter.Control;
+        }
+
+        /// <summary>
+        /// The one lookup chain behind both the control and the control designer. It neither opens
+        /// nor disposes a session; that is left to the caller.
+        /// </summary>
+        private ControlDesignerAdapter FindElementAdapter(FormDesignSession session)
         {
             IDesignerHost host = (IDesignerHost)session.GetService(typeof(IDesignerHost));
 
@@ -72,47 +93,37 @@
             // A direct cast, so the root component's designer has to be a FormDocumentDesigner.
             FormDocumentDesigner documentDesigner = (FormDocumentDesigner)host.GetDesigner(host.RootComponent);
             // The as cast gives null for an unknown element id or for element designers that are
-            // not ControlDesignerAdapter, and that null is passed on below.
-            ControlDesignerAdapter adapter = documentDesigner.GetElementDesigner(ElementId) as ControlDesignerAdapter;
+            // not ControlDesignerAdapter, and the callers pass that null on.
+            return documentDesigner.GetElementDesigner(ElementId) as ControlDesignerAdapter;
+        }
+
+        /// <summary>
+        /// Same lookup chain as GetElementComponent, but it returns the control designer. The
+        /// session is disposed before the designer reaches the caller; a caller that needs the
+        /// session to stay open uses the overload that takes one.
+        /// </summary>
+        protected internal HtmlControlDesigner GetElementDesigner()
+        {
+            using (FormDesignSession session = CreateReadSession())
+            {
+                return this.GetElementDesigner(session);
+            }
+        }
+
+        /// <summary>
+        /// Finds the control designer in a session the caller opened and leaves that session open,
+        /// so it can be used together with the control found in the same session.
+        /// </summary>
+        internal HtmlControlDesigner GetElementDesigner(FormDesignSession session)
+        {
+            ControlDesignerAdapter adapter = this.FindElementAdapter(session);
 
             if (adapter == null)
             {
                 return null;
             }
 
-            return adapter.Control;
-        }
-
-        /// <summary>
-        /// Same lookup chain as GetElementComponent, but it returns the control designer; the
-        /// session is disposed when the using block ends, even on the early returns.
-        /// </summary>
-        protected internal HtmlControlDesigner GetElementDesigner()
-        {
-            using (FormDesignSession session = CreateReadSession())
-            {
-                IDesignerHost host = (IDesignerHost)session.GetService(typeof(IDesignerHost));
-
-                if (host == null)
-                {
-                    return null;
-                }
-
-                if (host.RootComponent == null)
-                {
-                    return null;
-                }
-
-                FormDocumentDesigner documentDesigner = (FormDocumentDesigner)host.GetDesigner(host.RootComponent);
-                ControlDesignerAdapter adapter = documentDesigner.GetElementDesigner(ElementId) as ControlDesignerAdapter;
-
-                if (adapter == null)
-                {
-                    return null;
-                }
-
-                return adapter.ControlDesigner;
-            }
+            return adapter.ControlDesigner;
         }
     }
 }
